When a room in a .props file has no mask, decor or items left, saving drops the whole room, including any comment the builder wrote above it. Keep such rooms when their comments say something, so that notes are not lost on save. Rooms with nothing worth keeping should still be left out.

Empty looks at three things: the mask, the decor list and the item list. The class summary says a room with nothing in it is left out, and Empty is what decides "nothing". Comments play no part in that test, so a room whose last torch has been taken away counts as empty even if the builder left a note on it. DecorSpawner writes the result of PropsWriter.Write straight over the file with File.WriteAllText, so the note is gone for good. It also sits badly with the summary's promise that the file compares equal after a round trip.

The narrowest remedy is to let comments count in Empty. An extra parameter on Write would leave the existing save path losing notes until somebody remembered to pass it, and I see no caller that would want the loss. The room's comments and its #ROOM line should then come out through the same path as for any furnished room; I still have to check that nothing there assumes at least one block.

I don't want every comment line to hold a room open. A bare '*' used as a spacer probably arrives as an empty string, and it tells nobody anything, so only a line with something other than whitespace counts. The new test goes last in the && chain, after room == null has already short-circuited, so Noted never sees a null room. It treats a null comment list as no comments, as the neighbouring checks do for decor and items.

Take a room with a null mask, no decor, no items and the comment "lit by lamps". Empty gives true today and will give false, so the room is kept. With "" as its only comment, or none at all, it gives true both before and after. Tests should pin down those cases, plus a write and read back in which the comment-only room returns with its note. The class summary needs rewording too, since "nothing in it" now has to take comments into account.

@@ -361,7 +361,8 @@
     /// Writes a .props in the shape PropsReader reads, so the file compares equal
     /// after a round trip.
     ///
-    /// Rooms are written in vnum order and a room with nothing in it is left out.
+    /// Rooms are written in vnum order. A room with nothing in it is left out, unless
+    /// a builder's comment on it has words to keep.
     /// </summary>
     public static class PropsWriter
     {
@@ -428,12 +429,22 @@
 
         /// <summary>
         /// &amp;&amp; binds tighter than ||, so this is true when room is null, or when its mask is
-        /// null and its decor and items are both empty.
+        /// null, its decor and items are both empty, and no comment on it says anything.
         /// </summary>
         static bool Empty(RoomProps room) =>
             room == null || room.Mask == null
             && (room.Decor == null || room.Decor.Count == 0)
-            && (room.Items == null || room.Items.Count == 0);
+            && (room.Items == null || room.Items.Count == 0)
+            && !Noted(room);
+
+        /// <summary>True when a comment has words in it; a lone '*' is only a spacer.</summary>
+        static bool Noted(RoomProps room)
+        {
+            if (room.Comments == null) return false;
+            foreach (string line in room.Comments)
+                if (!string.IsNullOrWhiteSpace(line)) return true;
+            return false;
+        }
 
         static void WriteMask(System.Text.StringBuilder text, CellOverride[,] mask)
         {
